The save point's prompt can be opened and closed more than once for a single use. While the prompt is open, or while it is closing and waiting for Z to be released, another press of X, LeftShift or Z starts another close. Each extra close turns player movement back on and clears the detection text flag, whatever else has happened in the meantime. A second save request while the prompt is open also saves again and replays the prompt sound. Each save and each close should run exactly once per interaction, and extra requests should be ignored until it finishes.

Today the flow has two steps. `saveSparkle` waits a frame, shows Canvas child 9, plays its sound, locks movement, refills health, moves the checkpoint, saves through `SaveLoad`, and finally sets `didInteract`. After that, `Update` starts `continueSparkle` on any frame where X, LeftShift or Z is newly pressed and `didInteract` is true. `continueSparkle` waits a frame, hides the prompt, turns `canMove` back on unless `Battle_Objects` exists, and sets `textRunning` to false. It then keeps `didInteract` true until Z is no longer held.

That last wait causes the problem. For as long as Z is held after closing, `didInteract` stays true. Every new press of X or LeftShift in that time passes the check in `Update` and starts another `continueSparkle`. The same happens if X is pressed on one frame and Z on the next, before the first coroutine has passed its opening `yield return null`. Each extra coroutine runs the whole body again. It sets `canMove` to true and `textRunning` to false at a moment when something else may have turned them off on purpose. The `Battle_Objects` check is only read at that instant, so a battle or dialogue that has just begun can lose its lock.

Nothing on the save side prevents a repeat either. `saveSparkle` is a public coroutine that `ManageDetection` probably starts when the player touches a save point and interacts. If it is started again while the prompt is already open, or twice within the one frame before `didInteract` is set, it saves again, reloads, and replays the prompt sound.

The class already declares an unused `isRunning` field, which fits this job well. I make it mean "a save or close sequence is part-way through". Both coroutines check it and claim it before their first `yield`. Code before the first yield in a coroutine started with `StartCoroutine` runs at once. So two starts in the same frame cannot both get past the check, which the one-frame wait at the top of each coroutine would otherwise allow. `saveSparkle` also refuses to run while `didInteract` is true, because then the prompt is open or still closing and saving again would be wrong. Each coroutine releases `isRunning` where it finishes: `saveSparkle` right where it sets `didInteract`, and `continueSparkle` after the Z-release loop, next to `didInteract = false`. `Update` only starts a close when `didInteract` is true and `isRunning` is false.

I looked at other options. I could clear `didInteract` at the start of `continueSparkle`. That breaks the existing rule, stated in the comment, that `didInteract` stays true until Z is released, which probably stops the held Z from re-triggering the save point. I could also keep a reference to the running coroutine and stop it before starting a new one. That still runs the unlock steps twice, which is exactly the part that must happen once. A single flag claimed up front is the smallest change that keeps the current order of steps.

Two examples. In the first, the player closes the prompt with Z, keeps holding it, and taps X twice. Today that gives three `continueSparkle` runs in total. Each one sets `canMove` to true and `textRunning` to false, and each waits on Z before setting `didInteract` to false. With the change, the first close claims `isRunning`. Both X presses fail the `!isRunning` check, so the unlock happens once. Once Z is released, `didInteract` and `isRunning` both go false, and the next interaction works as before. In the second example, `saveSparkle` is started while the prompt is showing, so `didInteract` is true. Today it saves again, reloads, and replays the sound. With the change it hits `yield break` and nothing happens.

Edge cases are few. The `yield break` paths leave every flag as it was, so an ignored request changes nothing. A close is still accepted on the first key press after `saveSparkle` finishes, because `isRunning` is cleared in the same frame `didInteract` becomes true. The check in `Update` then sees `didInteract` true and `isRunning` false. The one-frame waits stay where they are, so the original protection against the interact press counting as a close press is unchanged. The `RoomThings` setup only assigns `text` on a new component, and `ManageDetection` only checks whether the component exists. Neither relies on `isRunning`, so callers still compile. The one difference a caller can notice is that repeated `saveSparkle` calls during an open or closing prompt are now ignored.

I also update the comments: the one above the key check, which should say presses during a close are ignored, and the one on the field, which now carries meaning. A test should cover three things. Extra close keys pressed while Z is held must not start a second close. A second `saveSparkle` while `didInteract` is true must not save again. After Z is released, both flags must be false, so the save point can be used again.

@@ -12,6 +12,8 @@
     public bool canContinue;
     public int continueNumber;
     public float textSpeed;
+    // True while saveSparkle or continueSparkle is part-way through, so neither can be started
+    // again until the one in progress has finished.
     bool isRunning;
     AudioSource audioSource;
     public GameObject text;
@@ -30,10 +32,10 @@
     void Update()
     {
         // Any of X, LeftShift or Z closes the save prompt, but only after saveSparkle has finished
-        // and set didInteract.
+        // and set didInteract, and only once: presses while the prompt is closing are ignored.
         if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.Z))
         {
-            if (didInteract)
+            if (didInteract && !isRunning)
             {
                 StartCoroutine(continueSparkle());
             }
@@ -42,6 +44,14 @@
 
     public IEnumerator saveSparkle()
     {
+        // Ignore a second request while the prompt is already open, opening or closing, so the
+        // game is not saved again and the prompt sound is not replayed.
+        if (isRunning || didInteract)
+        {
+            yield break;
+        }
+        isRunning = true;
+
         // Waiting a frame means a key pressed in the calling frame no longer counts as GetKeyDown
         // by the time didInteract is set.
         yield return null;
@@ -64,10 +74,19 @@
             
         }
         didInteract = true;
+        isRunning = false;
     }
 
     public IEnumerator continueSparkle()
     {
+        // Claim the close before waiting a frame, so another press in the meantime cannot start a
+        // second close that would unlock movement and text again.
+        if (isRunning)
+        {
+            yield break;
+        }
+        isRunning = true;
+
         yield return null;
 
         GameObject.Find("Canvas").transform.GetChild(9).gameObject.SetActive(false);
@@ -78,11 +97,13 @@
         }
         GameObject.Find("Detection").GetComponent<ManageDetection>().textRunning = false;
 
-        // didInteract stays true until Z is released, even after the prompt is hidden.
+        // didInteract stays true until Z is released, even after the prompt is hidden; the close
+        // stays claimed for the same time so extra presses meanwhile do nothing.
         while (Input.GetKey(KeyCode.Z))
         {
             yield return null;
         }
         didInteract = false;
+        isRunning = false;
     }
 }
